Translated names and symbols of physical quantities, their units and tool groups get lost when a language is covered by more than one translation result. Only the first result of a language is consulted, and only its first item, so a text that stands in a later one is ignored and the display text stays untranslated.

All results of a language should be considered in their given order, with the first non-blank text winning, separately for name and symbol. Texts that are found today must stay as they are. A unit translation without an identifier should simply never match.

The translation handling for physical quantities starts by grouping the translation results by language with ToLookup, where each element is the UnitTranslations value for the quantity's key. A lookup can hold several elements under one key, so the grouping already allows for two results with the same Language. The loop that follows does not make use of this. It reads language.FirstOrDefault()?.FirstOrDefault(), which takes the first item of the first result and never looks at anything else.

This is harmless as long as each language comes from exactly one result and that result is complete. It fails when the first result has nothing under the requested key. The inner FirstOrDefault then yields null, trans is null, and a null name and a null symbol go to AppendTranslationToBuilder, even if the second result of the same language holds both texts. Nothing signals the loss.

Units have the same problem in a stronger form. Their translation is searched in the UnitList of that same first item. If the first result knows the quantity but lists only some of its units, the remaining units get null, although a later result may list them. Tool groups repeat the quantity pattern with the key "T" followed by the group Id, so they share the weakness for their names.

Take a quantity with Id 5 and two results for one language. The first has no item under "U5", and the second has an item with the name "Drehzahl" and the symbol "n". The present lines pass null twice for that language. With the new lines, the joined items contain the one item from the second result, and "Drehzahl" and "n" are passed on.

As a second example, the first result has an item for "U5" with the name "Speed" and an empty symbol, and the second has the name "Velocity" and the symbol "v". Today the name is "Speed" and the symbol is the empty string. Afterwards the name is still "Speed", because the earlier result keeps its priority, and the symbol becomes "v".

That second example shows the main design decision, which is to select each text separately instead of selecting one item and taking both texts from it. Selecting the first item with a name would leave the symbol empty here. Requiring an item with both texts would replace "Speed" by "Velocity", so a translation that works today would change. Selection per text only fills gaps, and that is the behaviour I want. The cost is that a name and a symbol may come from different results, which seems acceptable for two texts describing the same quantity in the same language.

I also consider merging the translation results per language before they reach these parsers. That would keep the loops short, but it would affect every consumer of the results, and the data type translations probably rely on them in their own way. Keeping the selection next to the three places that need it limits the effect to quantities, units and tool groups.

The shared logic goes into two small generic methods. CollectTranslationItems joins the item sequences of one language into a single list in result order, and SelectTranslationText picks the text from a list of candidates. They are generic because items from UnitTranslations, from UnitList and from ToolGroupTranslations need not be the same type, while the rule for choosing a text is identical. The call to AppendTranslationToBuilder stays in the parsers, where the type of the language key is known to the compiler.

One detail must not get lost: a language without any matching item is still visited today, and AppendTranslationToBuilder receives its key with a null text. If I flattened the items before grouping them, such a language would disappear from the loop. I therefore group first and join the items inside each group, so every language keeps its turn and its position. When there are no candidates, SelectTranslationText returns null, exactly as the conditional access does now.

If candidates exist but all of their texts are blank, I return the first candidate's text instead of always returning null. For a first item with an empty symbol and no better alternative, the builder call then receives the same empty string as before. There is one small difference: if the first result has no item and a later one has only a blank text, that blank text is passed where null was passed before. I accept that, because it is consistent with treating all results as one ordered list.

The unit search needs some care because it now reads further than before. FirstOrDefault stops at the first entry whose Identifier ends with a dot and the unit Id, so an entry without an Identifier behind that match is never touched today. The new search examines all entries of all results, and a plain x.Identifier.EndsWith would throw on such an entry and stop a description from loading that loads now. The match therefore treats a missing Identifier as no match. The suffix with its leading dot stays, so unit Id 2 still matches ".2" and does not match an identifier ending in "12".

For quantities, I join the items once per language and keep them in a list together with the language key. The unit loop then reuses that list and does not repeat the joining for every unit. An anonymous type is enough, since the list does not leave the method. If no translation results are passed, the conditional access makes translations null, and both loops are skipped as before, which leaves the plain XML name and symbol in place.

The signatures of ParseAllPhysicalQuantities and ParseAllToolGroups do not change. The interpreter calls them with its importer and its CSV translations and orders the quantities by Id, and none of this depends on how a text is chosen. What can change for consumers is the content of names and symbols, which may now include a translation that was absent before. The comments that describe the rule of using only the first result become false, so they have to describe the new order of precedence.

Tests should pin down a quantity whose key exists only in the second result of a language, and a unit that is listed only there. They should also cover the split case with a name from the first result and a symbol from the second, and a tool group whose first item has a blank name. Two regression checks matter as well: when both results have a name, the first one wins, and a language without any match must still reach AppendTranslationToBuilder with null. A unit entry without an Identifier completes the set.

@@ -4,7 +4,9 @@
  * reads one importer array and returns null when that array is null, instead of an empty list.
  * Where the code checks for null entries, it skips them. Display names and symbols start from the
  * XML text, and AppendTranslationToBuilder then adds one translation per language taken from the
- * translation CSV results. ParseAllUnions needs the simple and enum type definitions that were
+ * translation CSV results. For quantities, units and tool groups, all results of a language are
+ * searched in their given order, and the first text that is not blank is used.
+ * ParseAllUnions needs the simple and enum type definitions that were
  * parsed before it, and ParseAllAssociations passes each association to a separate interpreter
  * chosen by its name.
  */
@@ -146,11 +148,41 @@
 
         #endregion
 
+        #region --- selecting translations ---
+
+        /// <summary>
+        /// Joins the items that the translation results of one language hold into a single list.
+        /// The order of the results and of the items within each result is kept, so an earlier
+        /// result has priority over a later one. Null sequences and null items are left out.
+        /// </summary>
+        private static IReadOnlyList<TItem> CollectTranslationItems<TItem>(IEnumerable<IEnumerable<TItem>> itemsPerResult)
+        {
+            return itemsPerResult
+                .Where(items => items != null)
+                .SelectMany(items => items)
+                .Where(item => item != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the first text of the candidates that is not blank. If all texts are blank, the
+        /// text of the first candidate is returned, and without any candidate the result is null.
+        /// </summary>
+        private static string SelectTranslationText<TItem>(IEnumerable<TItem> candidates, Func<TItem, string> textSelector)
+        {
+            var texts = candidates.Select(textSelector).ToList();
+
+            return texts.FirstOrDefault(text => !string.IsNullOrWhiteSpace(text)) ?? texts.FirstOrDefault();
+        }
+
+        #endregion
+
         #region --- parsing PhysicalQuantities definitions ---
 
         /// <summary>
         /// Builds each physical quantity with its units, translating the names and symbols of both
-        /// the quantity and its units.
+        /// the quantity and its units. Each name and each symbol is selected on its own from all
+        /// translation results of a language, so one result can fill the gaps of another.
         /// </summary>
         private IEnumerable<Zallevia.ProductDefinition.Interfaces.PropertyDefinitions.PhysicalQuantityDefinition.IPhysicalQuantityDefinition> ParseAllPhysicalQuantities(XMLImporterXSD0_10 importer, IReadOnlyList<Zallevia.ProductDefinition.EngpXmlHandling.TranslationCsvInterpreter.Interfaces.ITranslationCsvInterpretationResult> translationCsvInterpreters)
         {
@@ -167,21 +199,24 @@
                 {
                     // Groups the translation results by language, and each element is the
                     // UnitTranslations value for the key "U" followed by the quantity Id (for
-                    // example "U5" for Id 5). When no translation results are passed,
-                    // transLanguages is null and only the XML name and symbol are used.
-                    var transLanguages = translationCsvInterpreters ?.ToLookup(x => x.Language, y => y.UnitTranslations[$"U{physicalQuantity.Id}"]);
+                    // example "U5" for Id 5). The items of each language are joined once here,
+                    // because the units below search them again. A language without any item stays
+                    // in the list. When no translation results are passed, translations is null
+                    // and only the XML name and symbol are used.
+                    var translations = translationCsvInterpreters
+                        ?.ToLookup(x => x.Language, y => y.UnitTranslations[$"U{physicalQuantity.Id}"])
+                        .Select(language => new { Language = language.Key, Items = CollectTranslationItems(language) })
+                        .ToList();
                     var pqName = new StringBuilder(physicalQuantity.Name);
                     var pqSymbol = new StringBuilder(physicalQuantity.Symbol);
-                    if (transLanguages != null)
-                    {
-                        foreach (var language in transLanguages)
-                        {
-                            // Only the first translation result per language is used, and within
-                            // it only the first item, so later duplicates for the same language
-                            // are ignored.
-                            var trans = language.FirstOrDefault()?.FirstOrDefault();
-                            pqName.AppendTranslationToBuilder(language.Key, trans?.Name);
-                            pqSymbol.AppendTranslationToBuilder(language.Key, trans?.Symbol);
+                    if (translations != null)
+                    {
+                        foreach (var translation in translations)
+                        {
+                            // Name and symbol are selected separately, so they may come from
+                            // different translation results of the same language.
+                            pqName.AppendTranslationToBuilder(translation.Language, SelectTranslationText(translation.Items, x => x.Name));
+                            pqSymbol.AppendTranslationToBuilder(translation.Language, SelectTranslationText(translation.Items, x => x.Symbol));
                         }
                     }
 
@@ -193,18 +228,24 @@
                     {
                         var unitName = new StringBuilder(physicalUnitDefinitionXml.Name);
                         var unitSymbol = new StringBuilder(physicalUnitDefinitionXml.Symbol);
-                        if (transLanguages != null)
-                        {
-                            foreach (var language in transLanguages)
+                        if (translations != null)
+                        {
+                            var unitSuffix = $".{physicalUnitDefinitionXml.Id}";
+                            foreach (var translation in translations)
                             {
-                                // A unit's translation is found inside the quantity's first
-                                // translation item, as the UnitList entry whose Identifier ends
-                                // with a dot and the unit Id. For example, unit Id 2 matches an
-                                // identifier ending in ".2" but not one ending in "12". If nothing
-                                // matches, trans is null and a null name and symbol are passed on.
-                                var trans = language.FirstOrDefault()?.FirstOrDefault()?.UnitList?.FirstOrDefault(x => x.Identifier.EndsWith($".{physicalUnitDefinitionXml.Id}"));
-                                unitName.AppendTranslationToBuilder(language.Key, trans?.Name);
-                                unitSymbol.AppendTranslationToBuilder(language.Key, trans?.Symbol);
+                                // A unit's translations are found inside the quantity's translation
+                                // items, as the UnitList entries whose Identifier ends with a dot
+                                // and the unit Id. For example, unit Id 2 matches an identifier
+                                // ending in ".2" but not one ending in "12". An entry without an
+                                // Identifier never matches. If nothing matches, a null name and
+                                // symbol are passed on.
+                                var unitItems = translation.Items
+                                    .Where(item => item.UnitList != null)
+                                    .SelectMany(item => item.UnitList)
+                                    .Where(x => x?.Identifier?.EndsWith(unitSuffix) == true)
+                                    .ToList();
+                                unitName.AppendTranslationToBuilder(translation.Language, SelectTranslationText(unitItems, x => x.Name));
+                                unitSymbol.AppendTranslationToBuilder(translation.Language, SelectTranslationText(unitItems, x => x.Symbol));
                             }
                         }
 
@@ -226,7 +267,8 @@
         /// <summary>
         /// Builds one tool group definition per non-null XML entry, with its name translated per
         /// language. The translation key is "T" followed by the group Id, for example "T7", and
-        /// only the name is translated.
+        /// only the name is translated. If a language has several translation results, the first
+        /// name that is not blank is used.
         /// </summary>
         private IEnumerable<IToolGroupDefinition> ParseAllToolGroups(XMLImporterXSD0_10 importer, IReadOnlyList<ITranslationCsvInterpretationResult> translationCsvInterpreters)
         {
@@ -245,10 +287,10 @@
                 {
                     foreach (var language in items)
                     {
-                        // As with units, only the first result's first item per language is used;
-                        // a null match passes a null name to AppendTranslationToBuilder.
-                        var match = language.FirstOrDefault()?.FirstOrDefault();
-                        name.AppendTranslationToBuilder(language.Key, match?.Name);
+                        // As with quantities and units, all results of the language are searched;
+                        // without any item, a null name is passed to AppendTranslationToBuilder.
+                        var candidates = CollectTranslationItems(language);
+                        name.AppendTranslationToBuilder(language.Key, SelectTranslationText(candidates, x => x.Name));
                     }
                 }
 
